A grid row cannot say whether its shared I/O assignment locks the update mode and update time. The only hint comes from fetching the combo box adapters, which also makes them read-only and clears their values. Let a row answer this without altering anything, and let a parent row report whether any row beneath it is locked, so collapsed rows can indicate it. Existing cell behaviour must stay unchanged.

Whether a row's update settings are locked depends on one condition: the shared I/O assignment adapter exists and its PropertyValue, as a string, is anything other than "0". Today that condition exists only inside the getters AdjustableUpdateModeComboBox and AdjustableUpdateTimeComboBox, where it is written out twice. When it holds, each getter sets ReadOnly to true on its adapter and assigns an empty PropertyValue. Code that only wants to know the state therefore has to trigger those assignments, or fetch SharedIoAssignmentPropertyAdapter and repeat the comparison with "0" itself.

I give the condition a name as a read-only property, IsUpdateLockedBySharedIo, and let both getters use it. The grid's answer and the actual locking then cannot drift apart. The alternative is a flag stored when a getter locks its adapter, but it would be wrong until the cell is first read, and stale once the assignment changes. Computing the answer on demand avoids both problems. The mode getter keeps its own null check on m_AdjustableUpdateModeComboBox in front, because that check protects the assignments and is not part of the lock rule.

A row's own state is not enough for a collapsed parent, since the locked rows may be below it. HasUpdateLockedChild walks Children recursively and stops at the first locked row. It deliberately leaves the row itself out, so a caller can tell "this row is locked" from "something underneath is locked" and combine the two if needed. The tree builder adds every nested row to Children, so walking that list covers all depths, and an empty list simply gives false.

Take a row whose assignment value is "1". At present, finding out that it is locked through AdjustableUpdateTimeComboBox also makes the time adapter read-only and empties its value. With the new property the answer is true and nothing is assigned, while fetching the combo box still locks and clears it as before. With the value "0" the property gives false, and the time getter goes on to its else-if branch for the update mode, as it does now. For an unlocked parent with a single child assigned "1", IsUpdateLockedBySharedIo is false on the parent and HasUpdateLockedChild is true. A row without a shared assignment adapter is not locked, which matches the null check in the present conditions.

A null PropertyValue still fails on ToString(), exactly as in the current conditions; treating it as unlocked would be a separate decision. The grid does not use the new properties yet, so nothing changes on screen until it does. Tests should pin down the values "0" and "1", a missing shared assignment adapter, and a locked row two levels down. They should also check that reading either property leaves ReadOnly and PropertyValue of the mode and time adapters alone, and that both combo box getters still lock and clear for "1".

@@ -36,7 +36,7 @@
             {
                 // Reading this getter has side effects: any shared I/O assignment other than "0"
                 // makes the mode read-only and clears its value.
-                if (m_AdjustableUpdateModeComboBox != null && m_SharedIoAssignmentPropertyAdapter != null && m_SharedIoAssignmentPropertyAdapter.PropertyValue.ToString() != "0")
+                if (m_AdjustableUpdateModeComboBox != null && IsUpdateLockedBySharedIo)
                 {
                     m_AdjustableUpdateModeComboBox.ReadOnly = true;
                     m_AdjustableUpdateModeComboBox.PropertyValue = ""; 
@@ -60,6 +60,36 @@
         public IPropertyAdapter SharedIoAssignmentPropertyAdapter { get { return m_SharedIoAssignmentPropertyAdapter; } }    
 
         /// <summary>
+        /// Gets a value indicating whether the shared IO assignment locks the update mode and the
+        /// update time of this item. Unlike the combo box getters, reading it sets nothing on the adapters.
+        /// </summary>
+        /// <returns> True, if the update settings are locked, false otherwise</returns>
+        public bool IsUpdateLockedBySharedIo
+        {
+            get { return m_SharedIoAssignmentPropertyAdapter != null && m_SharedIoAssignmentPropertyAdapter.PropertyValue.ToString() != "0"; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the update settings of any item below this one, at any
+        /// depth, are locked by the shared IO assignment. The item itself is not considered.
+        /// </summary>
+        /// <returns> True, if at least one item below is locked, false otherwise</returns>
+        public bool HasUpdateLockedChild
+        {
+            get
+            {
+                foreach (ModuleGranularGridItem item in Children)
+                {
+                    if (item.IsUpdateLockedBySharedIo || item.HasUpdateLockedChild)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the adjustable update time property adapter object
         /// </summary>
         /// <returns> Object of IPropertyAdapter type</returns>
@@ -69,7 +99,7 @@
             {
                 // Same shared I/O rule as the update mode: a non-"0" assignment locks and clears
                 // the update time.
-                if(m_SharedIoAssignmentPropertyAdapter != null && m_SharedIoAssignmentPropertyAdapter.PropertyValue.ToString() != "0") 
+                if (IsUpdateLockedBySharedIo)
                 {
                     m_AdjustableUpdateTimeComboBox.ReadOnly = true;
                     m_AdjustableUpdateTimeComboBox.PropertyValue = "";
